The code that assembles SQL joins for the work item query repeats its rules in many places. Which table and prefix open and closed cases use is written out in every join method, along with the list of builders that must receive each clause. The shortening of entity-key aliases and the key-column matching also exist twice. A future change to any of these rules can easily miss a copy and leave the open and closed queries out of step. Each rule should be stated once, with the generated SQL and every existing method signature staying exactly as they are.

The join methods all end the same way. Once a clause is built, it still carries PVTableToken and PVPrefixToken, and each method swaps them for real names. Open clauses get WFCASE and AppOpenTablePrefix; closed clauses get WFCASECL and AppClosedTablePrefix. That pair of replacements is spelled out beside every single Append, so the decision about what an open or closed clause points at has no home of its own.

The destinations are repeated as well. The methods that take eAddTo write open text to m_sbOpenFromJoin and closed text to both m_sbClosedFromJoin and m_sbClosedCasesFromJoin. The methods that take idApp write to one open builder and four closed ones. If somebody introduces another closed builder, or alters a prefix rule, every copy has to be found by hand. A missed copy would not fail to compile; it would leave one query lacking a join that its sibling has.

The per-application AddJoinClause is the hardest to read. When the former table is PVTableToken it calls BuildNewJoinClause three times with nine arguments each, and only the first argument differs. The names work against the reader too: open_sJoinName holds the closed table name, because its format string is "{1}", while sJoinClauseOpen and sJoinClauseClosed hold table sources and not join clauses.

The entity-key code has the same problem on a smaller scale. Two methods cut an alias to the identifier limit minus three, add "_EK", and then fill an array of equality conditions that is joined with AND. The bodies match apart from where the limit comes from: one reads it from the runtime ODS provider, the other from CDAUtil.

I want one private method for each rule. Two of them resolve the tokens, one for open and one for closed. One appends a clause according to eAddTo, and one appends to the builders of an application. Two more cover the entity-key alias and the key-column condition. The existing methods keep deciding whether a join is needed and what it looks like, and hand over the finished text.

A tempting alternative is to let the AddJoinClause that passes EntityKeyType.EntityKey and null simply call the overload that accepts those values. That would remove a little more, but both are protected virtual, and the tests have a class, RangeClauses, that derives from CWorkItemQueryDA. A derived class that overrides only the wider overload would suddenly intercept calls it does not receive today. Sharing the last step through private methods avoids changing which virtual method is reached.

For the same reason I keep the calls to BuildNewJoinClause as they are in number and order. In the PV case it runs for the open source, then the union, then the closed source; otherwise it runs once. A small local delegate captures the eight shared arguments and takes only the source, so the differences between the three calls become visible at a glance. The delegate is created after the former table has been normalised, so it passes the same value that the direct calls pass.

The application method needs three texts in the general case, because the PV join really does differ: the open builder joins the open table, the first closed pair joins the union, and the second closed pair joins only the closed table. A shorter form taking one clause serves the cases where all five builders receive the same join, which includes the subquery method. I keep the append order too, so an idApp without a builder still fails at m_htsbOpenAppJoin, the first one touched.

Take sTable equal to PVPrefixToken followed by Loan, with PVTableToken as the former table. Today the open source is AppOpenTablePrefix plus Loan plus one trailing space, because the format string is "{0} ". The union source selects from the open table and then the closed one, and the third source is AppClosedTablePrefix plus Loan. The new lines give those three strings exactly. The trailing space probably only doubles a space in the final SQL, but dropping it would change the text, so I keep it and say so in a comment.

For the eAddTo methods, a call with EAddToClauses.Open, as the USERSKILL join makes, writes one clause to m_sbOpenFromJoin and nothing to the closed builders. A call with Closed writes the same WFCASECL text to both closed builders, and Both does all three. I leave the comparisons as equality tests against Open, Closed and Both, since testing bits instead would be a different rule for any other value.

The alias rule deserves a numeric check. With a limit of 30, an alias of 27 characters is not longer than 27, so it stays whole and becomes 30 characters with the suffix. An alias of 28 characters is cut to 27 and also ends at 30. The shared method computes the same boundary from the suffix length. For alias Region and key columns code and country, the condition is Region_EK.code = Region.code AND Region_EK.country = Region.country, both before and after.

The limit itself stays with each caller and is passed in. It would be easy to read it from one provider while tidying up, but the two sources could differ if the runtime store and the default one are different databases. Whether they ever do still has to be checked, and this work should not settle it by accident. A null arrsKeyAttribCols also keeps failing on its Length, so I use a plain loop in preference to a Linq call, which would throw a different exception type.

Several comments move with the rules they describe. The explanations of the token targets and of keeping the two closed queries in step belong on the shared methods, and the comment about the union now says which closed builders receive it. The private methods are instance methods where they touch builders or tokens, and static where they depend only on their arguments.

Tests should pin the generated text and not the new methods. I would compare the open and closed builders for Open, Closed and Both, and the five application builders for a PV join, an ordinary join and a subquery join. A second PV join for the same idApp should append nothing. For entity keys, aliases of 27 and 28 characters under a limit of 30, together with a key of two columns, cover the cut and the AND. All of these expectations can be taken from the present behaviour, since nothing a caller receives is meant to change.

@@ -218,20 +218,7 @@
 			if (bAddTableJoin)
 			{
 				string sJoinClause = BuildNewJoinClause(sTable,sEntityKeyTable, sJoinName, sTableKey, EntityKeyType.EntityKey, null, sFormerTable, sFormerTableKey, bInnerJoin);
-				if(eAddTo == EAddToClauses.Open || eAddTo == EAddToClauses.Both)
-				{
-					// Placeholder tokens are filled in per target. Open clauses point at WFCASE
-					// and the open table prefix. Closed clauses point at WFCASECL and the closed
-					// prefix.
-					m_sbOpenFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASE").Replace(PVPrefixToken, AppOpenTablePrefix));
-				}
-				if(eAddTo == EAddToClauses.Closed || eAddTo == EAddToClauses.Both)
-				{
-					// Closed joins are written to both the closed work-item builder and the closed
-					// cases builder, so the two closed queries stay in step.
-					m_sbClosedFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_sbClosedCasesFromJoin.Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				}
+				AppendJoinToClauses(sJoinClause, eAddTo);
 			}
 			
 			// An empty alias means the table is referenced by its own name.
@@ -278,15 +265,7 @@
 														sFormerTableKey, 
 														bInnerJoin);
 
-				if(eAddTo == EAddToClauses.Open || eAddTo == EAddToClauses.Both)
-				{
-					m_sbOpenFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASE").Replace(PVPrefixToken, AppOpenTablePrefix));
-				}
-				if(eAddTo == EAddToClauses.Closed || eAddTo == EAddToClauses.Both)
-				{
-					m_sbClosedFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_sbClosedCasesFromJoin.Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				}
+				AppendJoinToClauses(sJoinClause, eAddTo);
 			}
 
 			return (sJoinName.Length > 0) ? sJoinName : sTable;
@@ -317,9 +296,10 @@
 		{
 			bool bAddTableJoin = false;
 			string sJoinName = string.Empty;
-			string open_sJoinName = string.Empty;
-			string sJoinClauseOpen = string.Empty;
-			string sJoinClauseClosed = string.Empty;
+			// Sources of the PV join. They are filled in only when the former table is the PV token.
+			string sOpenSource = string.Empty;
+			string sClosedUnionSource = string.Empty;
+			string sClosedSource = string.Empty;
 			
 
 			// Any name that starts with the PV alias is normalised to the bare alias before it is
@@ -338,12 +318,14 @@
 				{
 					bAddTableJoin = true;
 					sJoinName = PVTableAlias;
-					sJoinClauseOpen = string.Format("{0} ", sTable.Replace(PVPrefixToken, AppOpenTablePrefix), sTable.Replace(PVPrefixToken, AppClosedTablePrefix));
-					// For the closed clauses, the PV source is the union of the open and closed
-					// prefixed tables. That way closed cases can still match rows that live in the
-					// open table.
-					sJoinClauseClosed = string.Format("(SELECT * FROM {0} UNION SELECT * FROM {1})", sTable.Replace(PVPrefixToken, AppOpenTablePrefix), sTable.Replace(PVPrefixToken, AppClosedTablePrefix));
-					open_sJoinName = string.Format("{1}", sTable.Replace(PVPrefixToken, AppOpenTablePrefix), sTable.Replace(PVPrefixToken, AppClosedTablePrefix));
+					string sOpenTable = sTable.Replace(PVPrefixToken, AppOpenTablePrefix);
+					sClosedSource = sTable.Replace(PVPrefixToken, AppClosedTablePrefix);
+					// The trailing space is part of the SQL text generated for open cases.
+					sOpenSource = sOpenTable + " ";
+					// For the first pair of closed builders, the PV source is the union of the open
+					// and closed prefixed tables. That way closed cases can still match rows that
+					// live in the open table. The second pair reads the closed table only.
+					sClosedUnionSource = string.Format("(SELECT * FROM {0} UNION SELECT * FROM {1})", sOpenTable, sClosedSource);
 					htPVJoined.Add(idApp);
 				}
 			}
@@ -363,67 +345,24 @@
 
 			if(bAddTableJoin)
 			{
+				// Only the joined source varies between the builders. The rest of the join is shared.
+				Func<string, string> buildJoin = sSource => BuildNewJoinClause(sSource,
+																			   sEntityKeyTable,
+																			   sJoinName,
+																			   sTableKey,
+																			   eTableKeyType,
+																			   arrsKeyAttribCols,
+																			   sFormerTable,
+																			   sFormerTableKey,
+																			   bInnerJoin);
+
 				if (sFormerTable == PVTableToken)
 				{
-					string sJoinClauseOpenBuild = BuildNewJoinClause(sJoinClauseOpen,
-					                                                 sEntityKeyTable,
-					                                                 sJoinName,
-					                                                 sTableKey,
-					                                                 eTableKeyType,
-					                                                 arrsKeyAttribCols,
-					                                                 sFormerTable,
-					                                                 sFormerTableKey,
-					                                                 bInnerJoin);
-					
-					string sJoinClauseBuild = BuildNewJoinClause(sJoinClauseClosed,
-					                                                 sEntityKeyTable,
-					                                                 sJoinName,
-					                                                 sTableKey,
-					                                                 eTableKeyType,
-					                                                 arrsKeyAttribCols,
-					                                                 sFormerTable,
-					                                                 sFormerTableKey,
-					                                                 bInnerJoin);
-					
-					string sJoinClauseClosedBuild = BuildNewJoinClause(open_sJoinName,
-					                                                   sEntityKeyTable,
-					                                                   sJoinName,
-					                                                   sTableKey,
-					                                                   eTableKeyType,
-					                                                   arrsKeyAttribCols,
-					                                                   sFormerTable,
-					                                                   sFormerTableKey,
-					                                                   bInnerJoin);
-
-					// Per-application builders are indexed by idApp, so an entry must already
-					// exist for that id, or the indexer fails.
-					m_htsbOpenAppJoin[idApp].Append(sJoinClauseOpenBuild.Replace(PVTableToken, "WFCASE").Replace(PVPrefixToken,AppOpenTablePrefix));
-					m_htsbClosedAppJoin1[idApp].Append(sJoinClauseBuild.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedCasesAppJoin1[idApp].Append(sJoinClauseBuild.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedAppJoin2[idApp].Append(sJoinClauseClosedBuild.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedCasesAppJoin2[idApp].Append(sJoinClauseClosedBuild.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					
+					AppendJoinToApp(idApp, buildJoin(sOpenSource), buildJoin(sClosedUnionSource), buildJoin(sClosedSource));
 				}
 				else
 				{
-				
-					string sJoinClause = BuildNewJoinClause(sTable,
-															sEntityKeyTable,
-															sJoinName,
-															sTableKey,
-															eTableKeyType,
-															arrsKeyAttribCols,
-															sFormerTable,
-															sFormerTableKey,
-															bInnerJoin);
-
-					// The same clause goes to the open builder and to all four closed builders.
-					// Only the table token and prefix differ.
-					m_htsbOpenAppJoin[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASE").Replace(PVPrefixToken, AppOpenTablePrefix));
-					m_htsbClosedAppJoin1[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedCasesAppJoin1[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedAppJoin2[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_htsbClosedCasesAppJoin2[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
+					AppendJoinToApp(idApp, buildJoin(sTable));
 				}
 			}
 
@@ -453,16 +392,8 @@
 			string sJoinName = GetTableJoinAlias(subQueryAlias, sFormerTable, sFormerTableKey, eAddTo, -1, out bAddTableJoin);
 			if(bAddTableJoin)
 			{
-				string sJoinClause = BuildJoinSubQuery(subQuery,subQueryAlias, subQueryKey, sFormerTable, sFormerTableKey, bInnerJoin);
-				if(eAddTo == EAddToClauses.Open || eAddTo == EAddToClauses.Both)
-				{
-					m_sbOpenFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASE").Replace(PVPrefixToken, AppOpenTablePrefix));
-				}
-				if(eAddTo == EAddToClauses.Closed || eAddTo == EAddToClauses.Both)
-				{
-					m_sbClosedFromJoin.Append(sJoinClause.Replace(PVTableToken,"WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-					m_sbClosedCasesFromJoin.Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				}
+				string sJoinClause = BuildJoinSubQuery(subQuery, subQueryAlias, subQueryKey, sFormerTable, sFormerTableKey, bInnerJoin);
+				AppendJoinToClauses(sJoinClause, eAddTo);
 			}
 			
 			return (sJoinName.Length > 0) ? sJoinName : subQueryAlias;		
@@ -515,14 +446,114 @@
 				string sJoinClause = BuildJoinSubQuery(subQuery, subQueryAlias, subQueryKey, sFormerTable, sFormerTableKey, bInnerJoin);
 				// Subquery joins are copied into every per-application builder, the same way as
 				// table joins.
-				m_htsbOpenAppJoin[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASE").Replace(PVPrefixToken,AppOpenTablePrefix));
-				m_htsbClosedAppJoin1[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				m_htsbClosedCasesAppJoin1[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				m_htsbClosedAppJoin2[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
-				m_htsbClosedCasesAppJoin2[idApp].Append(sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix));
+				AppendJoinToApp(idApp, sJoinClause);
 			}
 
 			return (sJoinName.Length > 0) ? sJoinName : subQueryAlias;		
+		}
+
+		/// <summary>
+		/// Fills in the placeholder tokens of a join clause so that it points at the open cases tables.
+		/// </summary>
+		/// <param name="sJoinClause">Join clause that may contain placeholder tokens.</param>
+		/// <returns>The join clause to use for open cases.</returns>
+		private string ResolveOpenTokens(string sJoinClause)
+		{
+			return sJoinClause.Replace(PVTableToken, "WFCASE").Replace(PVPrefixToken, AppOpenTablePrefix);
+		}
+
+		/// <summary>
+		/// Fills in the placeholder tokens of a join clause so that it points at the closed cases tables.
+		/// </summary>
+		/// <param name="sJoinClause">Join clause that may contain placeholder tokens.</param>
+		/// <returns>The join clause to use for closed cases.</returns>
+		private string ResolveClosedTokens(string sJoinClause)
+		{
+			return sJoinClause.Replace(PVTableToken, "WFCASECL").Replace(PVPrefixToken, AppClosedTablePrefix);
+		}
+
+		/// <summary>
+		/// Appends a join clause to the builders shared by all the applications.
+		/// </summary>
+		/// <param name="sJoinClause">Join clause that may contain placeholder tokens.</param>
+		/// <param name="eAddTo">Indicates if the join must be added to only open, to only closed or to both.</param>
+		private void AppendJoinToClauses(string sJoinClause, EAddToClauses eAddTo)
+		{
+			if (eAddTo == EAddToClauses.Open || eAddTo == EAddToClauses.Both)
+			{
+				m_sbOpenFromJoin.Append(ResolveOpenTokens(sJoinClause));
+			}
+			if (eAddTo == EAddToClauses.Closed || eAddTo == EAddToClauses.Both)
+			{
+				// Closed joins are written to both the closed work-item builder and the closed
+				// cases builder, so the two closed queries stay in step.
+				string sClosedClause = ResolveClosedTokens(sJoinClause);
+				m_sbClosedFromJoin.Append(sClosedClause);
+				m_sbClosedCasesFromJoin.Append(sClosedClause);
+			}
+		}
+
+		/// <summary>
+		/// Appends the same join clause to every builder of an application.
+		/// </summary>
+		/// <param name="idApp">Id of the application. Its builders must already exist.</param>
+		/// <param name="sJoinClause">Join clause that may contain placeholder tokens.</param>
+		private void AppendJoinToApp(int idApp, string sJoinClause)
+		{
+			AppendJoinToApp(idApp, sJoinClause, sJoinClause, sJoinClause);
+		}
+
+		/// <summary>
+		/// Appends a join clause to every builder of an application, with a different text per group of builders.
+		/// </summary>
+		/// <param name="idApp">Id of the application. Its builders must already exist.</param>
+		/// <param name="sOpenJoin">Join clause for the open builder.</param>
+		/// <param name="sClosedJoin1">Join clause for the first pair of closed builders.</param>
+		/// <param name="sClosedJoin2">Join clause for the second pair of closed builders.</param>
+		private void AppendJoinToApp(int idApp, string sOpenJoin, string sClosedJoin1, string sClosedJoin2)
+		{
+			m_htsbOpenAppJoin[idApp].Append(ResolveOpenTokens(sOpenJoin));
+
+			string sClosedClause1 = ResolveClosedTokens(sClosedJoin1);
+			m_htsbClosedAppJoin1[idApp].Append(sClosedClause1);
+			m_htsbClosedCasesAppJoin1[idApp].Append(sClosedClause1);
+
+			string sClosedClause2 = ResolveClosedTokens(sClosedJoin2);
+			m_htsbClosedAppJoin2[idApp].Append(sClosedClause2);
+			m_htsbClosedCasesAppJoin2[idApp].Append(sClosedClause2);
+		}
+
+		/// <summary>
+		/// Gets the alias of the entity-key table that goes with a data table.
+		/// </summary>
+		/// <param name="sDataAlias">Alias of the data table.</param>
+		/// <param name="iMaxIdLength">Maximum length of a database identifier.</param>
+		/// <returns>The data table alias with the "_EK" suffix, cut to fit the identifier limit.</returns>
+		private static string GetEntityKeyAlias(string sDataAlias, int iMaxIdLength)
+		{
+			const string sSuffix = "_EK";
+			// For example, with a limit of 30, an alias is cut to 27 characters, and 27 + 3 = 30.
+			int iMaxAliasLength = iMaxIdLength - sSuffix.Length;
+			string sBaseAlias = (sDataAlias.Length > iMaxAliasLength) ? sDataAlias.Substring(0, iMaxAliasLength) : sDataAlias;
+			return sBaseAlias + sSuffix;
+		}
+
+		/// <summary>
+		/// Builds the condition that matches an entity-key table to its data table on every key attribute column.
+		/// </summary>
+		/// <param name="sEntityKeyAlias">Alias of the entity-key table.</param>
+		/// <param name="sDataAlias">Alias of the data table.</param>
+		/// <param name="arrsKeyAttribCols">Key attribute columns, present in both tables.</param>
+		/// <returns>The column comparisons joined with AND.</returns>
+		private static string BuildKeyAttribCondition(string sEntityKeyAlias, string sDataAlias, string[] arrsKeyAttribCols)
+		{
+			string[] arrsEquals = new string[arrsKeyAttribCols.Length];
+			for (int i = 0; i < arrsKeyAttribCols.Length; i++)
+			{
+				arrsEquals[i] = sEntityKeyAlias + "." + arrsKeyAttribCols[i] + " = " + sDataAlias + "." + arrsKeyAttribCols[i];
+			}
+
+			return String.Join(" AND ", arrsEquals);
 		}
 
 		/// <summary>
@@ -559,31 +590,16 @@
 		{
 			string sTable = oEntity.Source;
 			string sOrigAlias = (sAlias.Length > 0) ? sAlias : sTable;
-			string sRealAlias = sOrigAlias;
-			// The alias is cut so that the "_EK" suffix still fits the database's identifier
-			// limit. For example, with a limit of 30, an alias is cut to 27 characters, and 27 + 3
-			// = 30.
+			// The identifier limit comes from the runtime ODS provider.
 			int iMaxIdLength = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Runtime, Prirenor.DA.CConfiguration.DefaultConfiguration).DatabaseProperties.MaxDbIdLength;
-			if( sOrigAlias.Length > iMaxIdLength - 3)
-			{
-				sRealAlias = sOrigAlias.Substring(0,iMaxIdLength - 3);
-			}
-			sRealAlias += "_EK";
-
-			string[] arrsEquals = new string[oEntity.KeyAttributeColumns.Length];
-			int iEquals = 0;
-			foreach (string sKeyAttribCol in oEntity.KeyAttributeColumns)
-			{
-				// The entity-key table is matched to the data table on every key attribute column,
-				// joined with AND.
-				arrsEquals[iEquals++] = sRealAlias + "." + sKeyAttribCol + " = " + sOrigAlias + "." + sKeyAttribCol;
-			}
+			string sRealAlias = GetEntityKeyAlias(sOrigAlias, iMaxIdLength);
+			string sKeyCondition = BuildKeyAttribCondition(sRealAlias, sOrigAlias, oEntity.KeyAttributeColumns);
 
 			// The caller's alias is replaced with the "_EK" alias, so later column references
 			// target the entity-key table.
 			sAlias = sRealAlias;
 			return "INNER JOIN " + oEntity.EntityKeySource + " " + sRealAlias + " ON " +
-				String.Join(" AND ", arrsEquals) + " ";
+				sKeyCondition + " ";
 		}
 
 		/// <summary>
@@ -635,23 +651,13 @@
 
 			//Joining for EK
 			string sOrigAlias = (sAlias.Length > 0) ? sAlias : sTable;
-			string sRealAlias = sOrigAlias;
-			// This truncation matches BuildNewJoinEntityKeyClause, but the identifier limit is
-			// read from CDAUtil rather than from the runtime ODS provider.
+			// The alias follows the same rule as in BuildNewJoinEntityKeyClause, but the identifier
+			// limit is read from CDAUtil rather than from the runtime ODS provider.
 			int iMaxIdLength = Prirenor.DA.CDAUtil.DatabaseProperties.MaxDbIdLength;
-			if( sOrigAlias.Length > iMaxIdLength - 3)
-			{
-				sRealAlias = sOrigAlias.Substring(0,iMaxIdLength - 3);
-			}
-			sRealAlias += "_EK";
-			
-			// arrsKeyAttribCols must not be null on this path, or .Length throws.
-			string[] arrsEquals = new string[arrsKeyAttribCols.Length];
-			int iEquals = 0;
-			foreach (string sKeyAttribCol in arrsKeyAttribCols)
-			{
-				arrsEquals[iEquals++] = sRealAlias + "." + sKeyAttribCol + " = " + sOrigAlias + "." + sKeyAttribCol;
-			}
+			string sRealAlias = GetEntityKeyAlias(sOrigAlias, iMaxIdLength);
+
+			// arrsKeyAttribCols must not be null on this path, or reading its length throws.
+			string sKeyCondition = BuildKeyAttribCondition(sRealAlias, sOrigAlias, arrsKeyAttribCols);
 
 			// Two joins are emitted. First the entity-key table is joined on the surrogate key, as
 			// inner or outer per bInnerJoin. Then the data table is always left outer joined on
@@ -659,7 +665,7 @@
 			return
                 ((bInnerJoin) ? "INNER" : "LEFT OUTER") + " JOIN " + sEntityKeyTable + " " + sRealAlias + " ON " +
                     sFormerTable + "." + sFormerTableKey + " = " + sRealAlias + "." + sTableSurrogateKey + " " +
-                    "LEFT OUTER JOIN " + sTable + " " + sOrigAlias + " ON " + String.Join(" AND ", arrsEquals) + " ";
+                    "LEFT OUTER JOIN " + sTable + " " + sOrigAlias + " ON " + sKeyCondition + " ";
 		}
 
 		/// <summary>
